The fire hound keeps its in-range time when the player steps out of reach, so brief separate approaches add up and can set off a charge the moment the player returns. Designers want a per-prefab option to clear that time instead, without changing current behaviour.

Today `UpdateActions` only touches `ActionCounter` while `SearchAndDestroy` is active with `TrackingLevel` ACTIVE and `distX < 1.85f`. Inside range, `Time.deltaTime` accumulates until it reaches `ActionLimit`. Outside range nothing happens to the counter. The comment above the check states this outright: time adds up across separate approaches. A player who lingers near the hound for a moment, backs off, and comes back can therefore be charged almost immediately, which makes the hound feel unpredictable. Some prefabs may rely on that pressure, so the fix has to be an option rather than a change in behaviour.

The file already exposes a serialized private field, `ChargeUpPTFX`, so a serialized bool fits the existing pattern and appears in the inspector. Its default is false, so every existing prefab, including the FireHound prefab the scenes load, behaves exactly as before. I considered letting the counter decay gradually instead of resetting it. That adds a second tuning number and is harder to reason about, and a clean reset is what "each approach stands on its own" means. The reset goes in an else branch of the distance check. The outer tracking condition stays as it is, so losing track of the player still leaves the counter alone.

Example: suppose `ActionLimit` is 3.0, the player spends 2 seconds within 1.85 units, then walks out, then returns. With the current lines the counter holds 2.0, and the charge fires after 1 more second in range. With the option on, the first out-of-range frame sets the counter to 0, so the charge needs a full 3 seconds on the second approach. With the option off, the result is the same 1 second as today.

Edge cases: a distance of exactly 1.85 already fails the strict `<` and counts as out of range, so with the option on it clears the counter. The existing comment about the counter not resetting becomes conditional, so I reword it to say that this is the default. A test should check three things: with the option on, leaving range zeroes the counter; with it off, the counter survives; and when tracking is not ACTIVE, the counter is unchanged in either mode.

@@ -54,6 +54,10 @@
 
 	[SerializeField]
 	private ParticleSystem ChargeUpPTFX;
+
+	[SerializeField]
+	[Tooltip("When enabled, in-range time is cleared as soon as the player moves beyond charge range, so each approach starts from zero.")]
+	private bool ResetCounterOutOfRange = false;
 
 	private float ActionCounter{ get; set; }
 
@@ -130,8 +134,9 @@
 		if (this.SearchAndDestroy.IsActive && this.SearchAndDestroy.TrackingLevel == TrackingLevelType.ACTIVE) 
 		{
 			float distX = this.GetXDistanceToPlayer();
-			// The counter is not reset when the player leaves range, so time adds up across
-			// separate approaches.
+			// By default the counter is not reset when the player leaves range, so time adds up
+			// across separate approaches. With ResetCounterOutOfRange enabled, leaving range
+			// clears it and each approach starts from zero.
 			if (distX < 1.85f) 
 			{
 				this.ActionCounter += Time.deltaTime;
@@ -146,6 +151,10 @@
 					this.SetActionLimit();
 					this.ActionCounter = 0f;
 				}
+			}
+			else if (this.ResetCounterOutOfRange)
+			{
+				this.ActionCounter = 0f;
 			}
 		}
 	}
